The loader tests check each operation only once. Nothing shows that a second PropertySetter.Set call replaces earlier values, or that a failed call leaves them alone. Nothing shows that the first wrapper survives a rejected duplicate registration, or that a type can be registered again after UnRegister. Nothing shows that more than one type load failure of the same kind is written. The registry test also leaves Alpha registered for the rest of the run if an assertion fails partway. These repeat-use behaviours are what plugin hosting relies on, so they need tests.

The parameter tests each use a fresh Task and make one successful call, or a series of failing calls whose only visible check is that Count stays 0. SetsParameterProperties shows that a call with name "job" and count 3 gives Name "job" and Count 3. Nothing shows what happens when the same object is set a second time. A host that reconfigures a plugin depends on two things: a later call with name "other" and count 4 must leave Name "other" and Count 4, not a mix of old and new values. A later failing call, for example one that carries only count 9 and no name, must return false and leave "other" and 4 where they are.

That second point matters most. The existing comment says "a failed call sets nothing", but it is only checked on an object that held nothing. On such an object, "sets nothing" and "resets to defaults" look the same. Only an object that already holds values can tell them apart. So I want one new fact that sets values, replaces them, then fails a call, and asserts both properties after the replacement and after the failed call. Before this test there is no check of this behaviour at all. With it, a setter that cleared properties before validating would fail on the last two assertions.

I keep this as a separate fact and do not extend MissingOrMistypedRequiredParameterSetsNothing. That test already ends in a state where Count is 0 and the name depends on the "three" conversion case. Building on that would tie the new checks to an outcome the old test deliberately leaves loose.

RegistersWrapperTypes registers Alpha against Service, expects the second registration with Beta to throw InvalidOperationException, then unregisters. The comment says the throw happens "instead of replacing the first". The test never checks that the first registration is still there after the throw. An implementation could remove the entry and then throw, and this test would still pass. So I add a WrapperRegisteredFor(typeof(Alpha)) check after the throw. I also add a negative check that Beta has no wrapper, so that registering Alpha is not confused with registering everything.

The registry is static and shared by every test in the process. If any assertion between Register and UnRegister fails today, Alpha stays registered. The next test that registers Alpha would then throw for an unrelated reason. So the checks move into a try block with UnRegister in finally, and the final Assert.False stays after it. No check is dropped.

The second new fact covers re-registration. It registers Alpha with Service, unregisters it, registers it again, and expects WrapperRegisteredFor to be true. UnRegister must fully clear the entry, or the duplicate guard would throw on the second Register. I deliberately reuse Service rather than Beta for the second registration. Beta only appears here as the rejected duplicate, and I do not want a failure to hinge on whether Beta is an acceptable wrapper in its own right. This fact also unregisters in finally. xUnit runs the facts of one class one after another, so the two registry facts cannot interleave.

WritesRecordedLoadFailures records exactly one failure of each kind: the missing MissingPlugin.dll, one TypeLoadException and one BadImageFormatException. A DiagnosticInfo that kept only the latest type load failure would pass today. I add a second TypeLoadException with the message "later type failure" and assert that its text is written too. The message deliberately does not contain "type marker". That way the existing assertion still proves the first failure was written, and the new one proves the second was. The listener setup and its removal in finally stay exactly as they are.

Taken together, a setter that resets properties before validating fails the new parameter fact, and a registry that drops an entry on a rejected duplicate fails RegistersWrapperTypes. A registry whose UnRegister leaves the entry in place fails the re-registration fact, and diagnostics that overwrite earlier type failures fail WritesRecordedLoadFailures. None of the loader code changes. Only the expectations are sharpened.

@@ -24,6 +24,20 @@
         }
 
         [Fact]
+        public void LaterCallsReplaceValuesAndFailedCallsKeepThem()
+        {
+            Task task = new Task();
+            Assert.True(PropertySetter.Set(task, ParameterCreator.Create.Add("name", "job").Add("count", 3).Finish));
+            Assert.True(PropertySetter.Set(task, ParameterCreator.Create.Add("name", "other").Add("count", 4).Finish));
+            Assert.Equal("other", task.Name);
+            Assert.Equal(4, task.Count);
+            // A failed call after a successful one leaves the earlier values in place.
+            Assert.False(PropertySetter.Set(task, ParameterCreator.Create.Add("count", 9).Finish));
+            Assert.Equal("other", task.Name);
+            Assert.Equal(4, task.Count);
+        }
+
+        [Fact]
         public void MissingOrMistypedRequiredParameterSetsNothing()
         {
             Task task = new Task();
@@ -45,12 +59,37 @@
         public void RegistersWrapperTypes()
         {
             WrapperRegistry.Register(typeof(Alpha), typeof(Service));
-            Assert.True(WrapperRegistry.WrapperRegisteredFor(typeof(Alpha)));
-            // Registering a second wrapper for the same type throws instead of replacing the
-            // first.
-            Assert.Throws<InvalidOperationException>(() => WrapperRegistry.Register(typeof(Alpha), typeof(Beta)));
+            try
+            {
+                Assert.True(WrapperRegistry.WrapperRegisteredFor(typeof(Alpha)));
+                Assert.False(WrapperRegistry.WrapperRegisteredFor(typeof(Beta)));
+                // Registering a second wrapper for the same type throws instead of replacing the
+                // first, and the first registration stays in place.
+                Assert.Throws<InvalidOperationException>(() => WrapperRegistry.Register(typeof(Alpha), typeof(Beta)));
+                Assert.True(WrapperRegistry.WrapperRegisteredFor(typeof(Alpha)));
+            }
+            finally
+            {
+                WrapperRegistry.UnRegister(typeof(Alpha));
+            }
+            Assert.False(WrapperRegistry.WrapperRegisteredFor(typeof(Alpha)));
+        }
+
+        [Fact]
+        public void RegistersAgainAfterUnRegister()
+        {
+            WrapperRegistry.Register(typeof(Alpha), typeof(Service));
             WrapperRegistry.UnRegister(typeof(Alpha));
-            Assert.False(WrapperRegistry.WrapperRegisteredFor(typeof(Alpha)));
+            // UnRegister clears the entry fully, so the duplicate check does not throw here.
+            WrapperRegistry.Register(typeof(Alpha), typeof(Service));
+            try
+            {
+                Assert.True(WrapperRegistry.WrapperRegisteredFor(typeof(Alpha)));
+            }
+            finally
+            {
+                WrapperRegistry.UnRegister(typeof(Alpha));
+            }
         }
 
         [Fact]
@@ -61,6 +100,8 @@
             // last assertion expects to contain MissingPlugin.dll.
             Assert.False(AssemblyLoader.LoadInAppDomain(missing));
             DiagnosticInfo.OnTypeLoadException(new TypeLoadException("type marker"));
+            // A second failure of the same kind is kept next to the first, not in its place.
+            DiagnosticInfo.OnTypeLoadException(new TypeLoadException("later type failure"));
             DiagnosticInfo.OnAssemblyLoadExceptions(new BadImageFormatException("assembly marker"));
 
             StringWriter written = new StringWriter();
@@ -78,6 +119,7 @@
             }
 
             Assert.Contains("type marker", written.ToString());
+            Assert.Contains("later type failure", written.ToString());
             Assert.Contains("assembly marker", written.ToString());
             Assert.Contains("MissingPlugin.dll", written.ToString());
         }
